A fight buff can be equipped while the main role holds none of the item it consumes, and the equip check still reports it as on. The only way to learn whether the buff would really apply is to use it, which spends an item. Screens should be able to ask beforehand how many uses of a buff remain and whether it would take effect, at no cost to the player.

Two questions about a buff can be answered today. CheckBuffByType reads the stored "buff" flag and compares it with 1, so it only says that the player switched the buff on. UseBuffByIndex goes further and looks at the item count on the main role, but when that count is above zero it also calls DelItem for one item. Nothing in between tells a screen whether an equipped buff is backed by stock. The buff item cell takes its equipped state from CheckBuffByType, so it can present as active a buff that has nothing left to spend.

Take buff 1 with its flag at 1 and no matching items. CheckBuffByType(1) gives true, although the count test in UseBuffByIndex(1) fails. With the addition, GetBuffItemNum(1) gives 0 and CheckBuffReady(1) gives false. With the same flag and three items, the new calls give 3 and true, and asking again gives the same answers because neither deletes anything. A following UseBuffByIndex(1) still requests the deletion of exactly one item and returns true.

I could make CheckBuffByType itself require an item, but that changes what existing callers get: a buff the player did equip would suddenly read as unequipped. The flag and the stock are separate facts, so I keep the old check as it is and add one method for the count and one for the combined answer. A flag on UseBuffByIndex to suppress the spending is also possible, but a method named for using something should not double as a query.

The count lookup belongs in one place. UseBuffByIndex already goes from index to config row to item id to GetItemNum, so I move that into GetBuffItemNum and have the use path call it. The preview and the actual use then apply the same test, a count above zero, and cannot drift apart. The use path still needs the config row for DelItem, so it fetches it inside the branch that spends. That means a second config lookup when an item is used, probably a cheap table read and only done when a buff is consumed.

CheckBuffReady tests the flag first, so a buff that is off returns false without touching the config or the main role. GetBuffItemNum has no such shortcut: it needs a valid index and a main role, just as the item step of UseBuffByIndex does. Whether every screen that might show the count opens only once the main role exists still has to be checked when it is wired in. A test should pin flag off with items, flag on with zero items and flag on with one item, and confirm that the query leaves both the flag and the item count alone while UseBuffByIndex deletes one.

@@ -149,6 +149,30 @@
     }
 
     /// <summary>
+    /// How many times the buff can still be used, that is how many of its items the main role holds.
+    /// The equip flag plays no part in the count.
+    /// </summary>
+    public int GetBuffItemNum(int index)
+    {
+        FightBuffData data = GetBuffByIndex(index);
+        return ServiceManager.ServiceScene.GetMainRole().GetItemNum(data.itemid);
+    }
+
+    /// <summary>
+    /// True when the buff is equipped and at least one of its items is left, so UseBuffByIndex would
+    /// succeed. Only asks: no item is spent and the equip flag is left alone.
+    /// </summary>
+    public bool CheckBuffReady(int index)
+    {
+        //没有装备就不需要再检测道具
+        if (!CheckBuffByType(index))
+        {
+            return false;
+        }
+        return GetBuffItemNum(index) > 0;
+    }
+
+    /// <summary>
     /// The same number is both the PlayerPrefs key suffix and the config index, so a buff set with
     /// SetBuffEquip(n, 1) is used by UseBuffByIndex(n). For index 2: if "buff2" is not 1, it
     /// returns false at once. Otherwise the config at index 2 gives the item id; with at least one
@@ -165,11 +189,10 @@
             return isEquip;
         }
         //第二步检测是否身上有道具
-        FightBuffData data = ConfigManager.Instance.FightBuffClass.GetDataByIndex(index);
-        int itemNum = ServiceManager.ServiceScene.GetMainRole().GetItemNum(data.itemid);
-        if (itemNum > 0)
+        if (GetBuffItemNum(index) > 0)
         {
             //使用道具
+            FightBuffData data = GetBuffByIndex(index);
             ServiceManager.ServiceScene.GetMainRole().DelItem(data.itemid, 1);
             return true;
         }
